The growth code in GrowableBlockDefinition is hard to follow. UpdateBlock spells out the same "hours left in this stage" arithmetic three times and the last-stage bound twice, and it leaves its loop by a break, only to test that bound again. That a stage with no growing time is passed at once hides in half of a condition, and finding the stage of a block type is a hand-written index search. Each of these rules should be stated once, in plain words, so that the growing can be checked by reading. Growth results, block changes and update times must stay exactly as they are.

UpdateBlock takes the hours since the block's last update and spends them stage by stage. Its state lives in two locals, stage and growth, where growth is the fraction of the current stage already done. The hours still missing in a stage are therefore (1f - growth) times the stage's GrowthTime. That product stands in the loop's condition, in the subtraction from hours, and once more in the final nextUpdateHours. Nothing says that the three are the same quantity; a reader has to compare them by eye.

The shape of the loop adds to this. It runs while stage is below stages.Count - 1, but it can also stop at the break, after adding the partial growth. So on leaving the loop it is unknown which way it ended, and the code asks again with stage >= stages.Count - 1. The step that belongs to an unfinished stage sits inside the loop although it can only ever happen once, at the very end.

There is also a rule that is easy to miss. The break needs stageHours > 0f as well as too few hours, which means that a stage with a GrowthTime of zero is always passed. The same check protects the division by stageHours. I want that rule to have a name and to be mentioned on GrowthTime itself, because whoever sets the hours of a stage needs to know it.

I turn the loop's condition around: it goes on while the stage is not the last one and the hours are enough to finish it. The body then only does what finishing a stage means, which is to take off the hours, reset growth, step the index, store it in the block and change the block in the world. After the loop there are two clear cases. Either the last stage is reached and the answer is false, or the remaining hours go into the current stage as a fraction and the next update is scheduled.

Three small private helpers carry the rules: IsLastStage, HoursToNextStage and IsStageDone. I considered moving the hours arithmetic onto the stage class, but the lines here work on interface-typed stages, so that would probably mean widening an interface for the sake of one method. Working directly on the block's properties instead of the locals would be shorter still, but then block.Growth would already be zero while ServerManager.TryChangeBlock runs. Today it still holds its old value at that moment, and something reacting to the block change could read it. I keep the locals and write Growth after the loop, as now.

Take a plant whose stages need 10 and 20 hours, followed by a last stage, and a block in stage 0 at growth 0.5 with 12 hours passed. Under the present lines 5 hours are missing, which is not more than 12, so 7 hours remain and stage 1 begins. There 20 is more than 7, growth becomes 0.35, and the next update is 13 hours ahead. Under the new lines IsStageDone is true for 5 against 12 and false for 20 against 7, the loop ends, and the same 0.35 and 13 hours come out.

With 25 hours the same block meets the boundary exactly. After the first stage 20 hours remain and 20 are needed; the present comparison is a strict greater-than, so the stage counts as finished. IsStageDone therefore has to use less-than-or-equal. Both versions end in the last stage with Growth at 0 and return false. A block that is already in the last stage skips the loop in both versions, and its Growth is written back unchanged.

The zero-hour case needs its own half in IsStageDone and cannot rest on the comparison alone. If the clock were ever behind LastUpdateHours, hours would be negative, and zero missing hours would not be less than or equal to it. The block would then fall through to a division by zero. With GrowthTime <= 0f tested first, such a stage is passed just as it is today, and the division after the loop is reached only for a positive time.

The search in MakeGrowableBlock is the same sort of awkwardness on a smaller scale. FindIndex returns the first match, as the loop does, and -1 when there is none, which becomes the same null. The type check in UpdateBlock can use the stage local once that is read a few lines earlier. The farm area job reads the first and last entries of GrowableStages, and the stage list itself is left alone, so that goes on working.

A test should pin down the partial step, the exact boundary, several stages finished in one update, a stage with zero hours in the middle, and a block already in its last stage. For each it should check the stage index, Growth, the return value and nextUpdateHours, plus the order of the block changes. MakeGrowableBlock deserves one case for a later stage's type and one for a type that belongs to no stage.

@@ -32,14 +32,12 @@
 
 		public IGrowableBlock MakeGrowableBlock(Vector3Int position, ushort type, Players.Player player)
 		{
-			for (int i = 0; i < stages.Count; i++)
-			{
-				if (stages[i].BlockTypeIndex == type)
-				{
-					return new GrowableBlock(this, position, (byte)i, 0f);
-				}
-			}
-			return null;
+			int stage = stages.FindIndex(s => s.BlockTypeIndex == type);
+			if (stage < 0)
+			{
+				return null;
+			}
+			return new GrowableBlock(this, position, (byte)stage, 0f);
 		}
 
 		/// <summary>
@@ -56,34 +54,30 @@
 				nextUpdateHours = timeNowHours + 1.0;
 				return true;
 			}
-			if (type != stages[block.CurrentStageIndex].BlockTypeIndex)
+			int stage = block.CurrentStageIndex;
+			if (type != stages[stage].BlockTypeIndex)
 			{
 				return false;
 			}
 			double hours = timeNowHours - block.LastUpdateHours;
 			block.LastUpdateHours = timeNowHours;
-			int stage = block.CurrentStageIndex;
 			float growth = block.Growth;
-			while (stage < stages.Count - 1)
-			{
-				float stageHours = stages[stage].GrowthTime;
-				if (stageHours > 0f && (1f - growth) * stageHours > hours)
-				{
-					growth += (float)(hours / stageHours);
-					break;
-				}
-				hours -= (1f - growth) * stageHours;
+			while (!IsLastStage(stage) && IsStageDone(stage, growth, hours))
+			{
+				hours -= HoursToNextStage(stage, growth);
 				growth = 0f;
 				stage++;
 				block.CurrentStageIndex = (byte)stage;
 				ServerManager.TryChangeBlock(block.Position, stages[stage].BlockTypeIndex, null, ServerManager.SetBlockFlags.None);
 			}
+			if (IsLastStage(stage))
+			{
+				block.Growth = growth;
+				return false;
+			}
+			growth += (float)(hours / stages[stage].GrowthTime);
 			block.Growth = growth;
-			if (stage >= stages.Count - 1)
-			{
-				return false;
-			}
-			nextUpdateHours = timeNowHours + (1f - growth) * stages[stage].GrowthTime;
+			nextUpdateHours = timeNowHours + HoursToNextStage(stage, growth);
 			return true;
 		}
 
@@ -126,6 +120,27 @@
 
 		public void FinishLoading()
 		{
+		}
+
+		bool IsLastStage(int stage)
+		{
+			return stage >= stages.Count - 1;
+		}
+
+		/// <summary>
+		/// In-game hours the stage still needs, grown this far (0 to 1).
+		/// </summary>
+		float HoursToNextStage(int stage, float growth)
+		{
+			return (1f - growth) * stages[stage].GrowthTime;
+		}
+
+		/// <summary>
+		/// Whether the hours are enough to finish the stage; one without a growth time always is.
+		/// </summary>
+		bool IsStageDone(int stage, float growth, double hours)
+		{
+			return stages[stage].GrowthTime <= 0f || HoursToNextStage(stage, growth) <= hours;
 		}
 	}
 
@@ -147,7 +162,7 @@
 		public ushort BlockTypeIndex { get { return blockTypeIndex; } }
 
 		/// <summary>
-		/// In-game hours to grow into the next stage.
+		/// In-game hours to grow into the next stage; with 0 the block's next update grows it at once.
 		/// </summary>
 		public float GrowthTime { get { return growthTime; } }
 	}
